The adders in the game's value store can corrupt a saved counter. An int counter that passes its upper or lower bound wraps to the opposite sign. A float sum that overflows becomes infinity. A single NaN passed to the float adder is stored and then poisons that value for good, because every later sum made from it is NaN too, and it is written into the save.

Adding should stop at the type's bounds and never store NaN. A save that already holds a NaN float should read as 0 so the player can recover.

The value store keeps three dictionaries on the current save, and each type has a getter, a setter and an adder. AddInt reads the current value, adds the argument in plain int arithmetic and writes the result back. AddFloat does the same with floats. Neither checks the result. C# int addition is unchecked by default, so a counter sitting near int.MaxValue silently wraps. For example, a stored 2147483600 plus 100 becomes -2147483596 today. For a kill count or a progress counter that is a visible and saved loss. It is not a crash that anyone would notice during development.

The float path has two separate problems. An overflow turns the sum into positive or negative infinity, which is ugly but stable. A NaN is worse. If AddFloat is ever called with NaN, perhaps from a division by a zero duration somewhere upstream, then a stored 12.5 becomes NaN. From then on GetFloat returns NaN, every AddFloat keeps it NaN, and the value is written into the save. Nothing in the store but SetFloat can ever bring it back.

For the int adder I want saturation, not an exception. A counter that stops at int.MaxValue is a sensible end state, while throwing from a method that is probably called from gameplay code would be far worse than the wrap. The simplest correct way is to do the sum in long, which cannot overflow for two int operands, and clamp to int.MaxValue and int.MinValue before narrowing. With that, the example above stores 2147483647, and adding a negative amount still subtracts normally. Checked arithmetic with a catch would also work, but it is heavier and less clear.

For the float adder I clamp positive infinity to float.MaxValue and negative infinity to float.MinValue, which in C# is the most negative finite float. A stored 3e38 plus 1e38 then stores float.MaxValue rather than infinity. A NaN sum is simply not stored: the old value stays and, if the key was never set, it stays unset. After the getter change below, a NaN sum can only arise from a NaN argument, or from adding an infinity of the opposite sign to an infinity that is already saved. In both cases keeping the previous value is the least surprising outcome.

That leaves saves that are already poisoned. I let GetFloat report 0 when the stored value is NaN, the same as a key that was never set. The next AddFloat then starts from 0 and writes a real number, so the save heals itself on the next update. An infinity that is already saved is left alone in the getter, because it is at least ordered and the adder clamps it the next time it is touched.

I deliberately leave AddLong alone. Its own comment says it hands out the next uID, and clamping there would turn an overflow into repeated ids, which is a different kind of bug. Reaching the long bound by counting is also not realistic. SetInt, SetFloat and SetLong stay raw setters, because callers that set a value explicitly should get exactly what they set. The currency properties and their reference copies are unaffected: gold and soul live in the long store and go through their own setters.

The comment that opens the value store describes how reads behave. Since the float getter now also reads 0 for a stored NaN, and the adders now clamp, I extend that comment so it stays true.

A test should pin several cases down. AddInt should stop at int.MaxValue going up and at int.MinValue going down, and an ordinary add near the bound should stay exact. AddFloat(key, float.NaN) should leave a stored 12.5 unchanged and should leave an unset key unset. A float overflow should store float.MaxValue. A save whose dictionary holds NaN should read 0 through GetFloat and accept a normal add afterwards.

@@ -11,6 +11,8 @@
 	#region Value store
 	// Int, Long and Float are separate stores under the same keys; a key that was never set reads 0,
 	// and a set key is in the save data.
+	// AddInt and AddFloat stop at the type's bounds instead of wrapping or running off to infinity.
+	// AddFloat never stores a sum that is not a number, and a NaN already in the save reads 0.
 	public static int GetInt(ValueKey eKey)
 	{
 		int nValue;
@@ -18,7 +20,16 @@
 	}
 
 	public static void SetInt(ValueKey eKey, int nValue) { current.dictIntValues[eKey] = nValue; }
-	public static void AddInt(ValueKey eKey, int nValue) { SetInt(eKey, GetInt(eKey) + nValue); }
+	public static void AddInt(ValueKey eKey, int nValue)
+	{
+		// Summed in long so a counter near the bound saturates instead of wrapping to the other sign.
+		long nSum = (long)GetInt(eKey) + nValue;
+		if (nSum > int.MaxValue)
+			nSum = int.MaxValue;
+		else if (nSum < int.MinValue)
+			nSum = int.MinValue;
+		SetInt(eKey, (int)nSum);
+	}
 
 	public static long GetLong(ValueKey eKey)
 	{
@@ -40,11 +51,25 @@
 	public static float GetFloat(ValueKey eKey)
 	{
 		float fValue;
-		return current.dictFloatValues.TryGetValue(eKey, out fValue) ? fValue : 0f;
+		if (!current.dictFloatValues.TryGetValue(eKey, out fValue))
+			return 0f;
+		// A NaN in an older save would otherwise spread into every sum made from it.
+		return float.IsNaN(fValue) ? 0f : fValue;
 	}
 
 	public static void SetFloat(ValueKey eKey, float fValue) { current.dictFloatValues[eKey] = fValue; }
-	public static void AddFloat(ValueKey eKey, float fValue) { SetFloat(eKey, GetFloat(eKey) + fValue); }
+	public static void AddFloat(ValueKey eKey, float fValue)
+	{
+		float fSum = GetFloat(eKey) + fValue;
+		// A NaN sum comes from a NaN argument or opposite infinities; keep the value as it was.
+		if (float.IsNaN(fSum))
+			return;
+		if (float.IsPositiveInfinity(fSum))
+			fSum = float.MaxValue;
+		else if (float.IsNegativeInfinity(fSum))
+			fSum = float.MinValue;
+		SetFloat(eKey, fSum);
+	}
 
 	// A flag is kept in the int store as 0 or 1.
 	public static bool GetBool(ValueKey eKey) { return GetInt(eKey) != 0; }
